On several tournament days the match music is meant to be a run of tracks, not one. On day 11 of month 8 after a win, summer4, summer5, summer6 and summer7 are all assigned, but each assignment overwrites the one before. Only the last clip ever plays, so most of those assigned clips are never heard. The same happens on the later summer, autumn and spring days. Each of these days should play its tracks in order, one after another. Days with a single track, and the default, should sound exactly as they do now.

Right now Update does all its work on the first frame, guarded by the audio1Switch latch. It sets audio.clip to rivalMatch1 as the default, and then an else-if chain over tuki, nittei48 and, for most days, tournamentResult may replace that clip. Finally it calls audio.Play() once. In five branches the chain writes audio.clip several times in a row: summer4 to summer7, summer9 to summer12, autumn2 to autumn4, spring4 to spring7, and spring9 to spring12. Each write overwrites the previous one, so only the last clip named in each branch ever reaches Play. The earlier clips are public AudioClip fields and can be assigned in the inspector, but they are never heard. The author clearly meant these days to have a sequence of music, and the single-clip model has no way to express that.

The missing piece is a notion of "the tracks for this match" instead of "the clip for this match", plus a way to move from one track to the next. I will keep the selection logic exactly where it is and with exactly the same conditions. Every branch will build a small AudioClip array instead of assigning audio.clip. Single-track days get a one-element array, and the multi-track days list their clips in the order the old code wrote them. The default becomes a one-element array holding rivalMatch1. The fall-through case therefore stays as the comment describes: tuki "8" with nittei48 "7" and tournamentResult "lose" still ends up playing rivalMatch1.

Playback moves into a small private method, PlayNextClip. It advances an index into the array, sets audio.clip and calls audio.Play(). On the first frame, the latch block resets the index to -1 and calls that method once, so the first track starts on the same frame it does today. On every later frame, Update checks three things: an array exists, there are clips left after the current one, and audio.isPlaying is false. When all three hold, it calls PlayNextClip again. This polling fits the file well. The script already relies on Update and a boolean latch, and it needs nothing beyond the AudioSource it already uses.

I considered building one long clip or starting several AudioSources, but neither suits this component. It owns exactly one AudioSource through audio, and the tracks are separate assets picked in the inspector. Coroutines that wait for clip.length would also work. However, they ignore any pitch set on the source and keep counting while the source is paused, whereas isPlaying reflects what the source is actually doing.

Looping needs care. The code never sets audio.loop, so whatever loop flag the component carries applies today to the one clip that plays. If that flag is on and I leave it alone, the first clip of a sequence loops forever, isPlaying never turns false, and the sequence never advances. That would be a silent regression into the same symptom. So on the first frame I save audio.loop into a field. PlayNextClip then sets audio.loop to that saved value only when it reaches the last index, and to false before that. For one-element arrays the first index is also the last, so the source keeps its loop setting unchanged and single-track days behave as before. For sequences, the earlier clips play once and the last clip takes on whatever looping the component had.

Unassigned clips are the next edge case. Any of summer5, autumn3 and the rest may be empty in the inspector. Today an empty final clip in a branch means silence, because audio.clip ends up null. In a sequence, an empty clip in the middle would hand Play a null clip, and isPlaying would be false on the following frame. The sequence would still advance, but only after a frame of silence. To keep things clean, PlayNextClip skips null entries as long as more entries remain, but it always stops at the last index. An empty last slot therefore still gives the same result as today: the source gets a null clip and plays nothing. If every earlier slot is null, the method lands straight on the last one, which is exactly the old behaviour.

Here is a worked example with tuki "8", nittei48 "11" and tournamentResult "win". Today audio.clip ends as summer7 and plays once, or loops if the component is set to loop; summer4, summer5 and summer6 are dead weight. With the new code the array is summer4, summer5, summer6, summer7. summer4 starts on the first frame with loop off, and when it ends summer5 starts, then summer6. summer7 starts last with the saved loop flag restored. For tuki "2" and nittei48 "5" the array holds only spring1, which plays on the first frame with the original loop flag, just as now.

The first-frame block returns right after starting playback. This keeps the later-frame check from acting in the same Update call, even though after a successful Play the source reports isPlaying anyway. The later check also requires the index to be below the last position. Once the final clip has started, nothing touches the source again. A non-looping final clip ends in silence, as a single clip does today.

One interaction still has to be checked. The advance rule treats "not playing" as "finished". If some other script stops this AudioSource on purpose, for example at the end of a match, while earlier clips of a sequence are still pending, the next clip would start again. The match sound manager probably controls its own sources rather than this one, and soundmatchBGM is listed among the match scene's components. Still, that is worth confirming before relying on it. Single-track days are immune, because there is never a next clip.

The static fields that Start fills from PlayerPrefs stay as they are, since other scripts read them, and so do all the public clip fields, since scenes reference them by name. Everything new is private: the array, the index, the saved loop flag and PlayNextClip. The header comment at the top of the class currently says the script plays the chosen clip once, so it needs to describe sequences. The comment on the latch needs to say that the latch limits the choice of tracks rather than all playback. The old "Play is called only this once" comment becomes false and goes away, replaced by a note on how looping is handled.

A test in a scene, or in play mode, should cover several cases. First, with the four 8/11 clips assigned, the tracks follow one another in order. Second, with the loop flag on, only summer7 repeats. Third, a single-track day such as 8/5 and the fall-through 8/7 "lose" still play summer1 and rivalMatch1 exactly as before. Fourth, leaving summer5 empty makes the music go from summer4 straight to summer6. Fifth, leaving summer7 empty on the 8/11 day still ends in silence after summer6 rather than looping an earlier clip.

@@ -1,8 +1,8 @@
 /*
  * Chooses one match background track from the saved schedule and starts it. Start copies four
  * PlayerPrefs strings into public static fields that other scripts can read. The first Update then
- * compares tuki and nittei48 to pick a clip, and for most later tournament days it also requires
- * tournamentResult to be "win". It plays the chosen clip once.
+ * compares tuki and nittei48 to pick the tracks, and for most later tournament days it also requires
+ * tournamentResult to be "win". Some days have a sequence of clips, which play one after another.
  */
 using UnityEngine;
 
@@ -45,6 +45,14 @@
 	private bool audio1Switch = false;
 
 	/// <summary>
+	/// Clips for the chosen match, played in order. Most dates hold a single clip; the later
+	/// tournament days hold several that follow each other.
+	/// </summary>
+	private AudioClip[] playlist;
+	private int playlistIndex = 0;
+	private bool loopLastClip = false;
+
+	/// <summary>
 	/// Static fields, so each Start overwrites the values for every reader. A missing key gives an
 	/// empty string.
 	/// </summary>
@@ -66,66 +74,73 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// The latch limits this to the first frame. rivalMatch1 is assigned first as the default,
-		// so a date that matches no branch still plays it; for example, tuki "8" with nittei48 "7"
-		// and tournamentResult "lose" plays rivalMatch1.
+		// The latch limits the choice of tracks to the first frame. rivalMatch1 is the default
+		// sequence, so a date that matches no branch still plays it; for example, tuki "8" with
+		// nittei48 "7" and tournamentResult "lose" plays rivalMatch1.
 		if (!audio1Switch) {
 			audio1Switch = true;
-			audio.clip = rivalMatch1;
+			playlist = new AudioClip[] { rivalMatch1 };
 			// The comparisons are exact string matches, so a stored value such as "08" would not
 			// match "8".
 			if(tuki == "5" && nittei48 == "17"){
-				audio.clip = rivalMatch1;
+				playlist = new AudioClip[] { rivalMatch1 };
 			}else if(tuki == "8" && nittei48 == "5"){
-				audio.clip = summer1;
+				playlist = new AudioClip[] { summer1 };
 			}else if(tuki == "8" && nittei48 == "7" && tournamentResult == "win"){
-				audio.clip = summer2;
+				playlist = new AudioClip[] { summer2 };
 			}else if(tuki == "8" && nittei48 == "9" && tournamentResult == "win"){
-				audio.clip = summer3;
+				playlist = new AudioClip[] { summer3 };
 			}else if(tuki == "8" && nittei48 == "11" && tournamentResult == "win"){
-				audio.clip = summer4;
-				
-				audio.clip = summer5;
-				audio.clip = summer6;
-				audio.clip = summer7;
+				playlist = new AudioClip[] { summer4, summer5, summer6, summer7 };
 			}else if(tuki == "8" && nittei48 == "19" && tournamentResult == "win"){
-				audio.clip = summer8;
+				playlist = new AudioClip[] { summer8 };
 			}else if(tuki == "8" && nittei48 == "21" && tournamentResult == "win"){
-				audio.clip = summer9;
-				audio.clip = summer10;
-				audio.clip = summer11;
-				audio.clip = summer12;
+				playlist = new AudioClip[] { summer9, summer10, summer11, summer12 };
 			}else if(tuki == "11" && nittei48 == "17"){
-				audio.clip = autumn1;
+				playlist = new AudioClip[] { autumn1 };
 			}else if(tuki == "11" && nittei48 == "19" && tournamentResult == "win"){
-				audio.clip = autumn2;
-				audio.clip = autumn3;
-				audio.clip = autumn4;
+				playlist = new AudioClip[] { autumn2, autumn3, autumn4 };
 			}else if(tuki == "2" && nittei48 == "5"){
-				audio.clip = spring1;
+				playlist = new AudioClip[] { spring1 };
 			}else if(tuki == "2" && nittei48 == "7" && tournamentResult == "win"){
-				audio.clip = spring2;
+				playlist = new AudioClip[] { spring2 };
 			}else if(tuki == "2" && nittei48 == "9" && tournamentResult == "win"){
-				audio.clip = spring3;
+				playlist = new AudioClip[] { spring3 };
 			}else if(tuki == "2" && nittei48 == "11" && tournamentResult == "win"){
-				audio.clip = spring4;
-				audio.clip = spring5;
-				audio.clip = spring6;
-				audio.clip = spring7;
+				playlist = new AudioClip[] { spring4, spring5, spring6, spring7 };
 			}else if(tuki == "2" && nittei48 == "19" && tournamentResult == "win"){
-				audio.clip = spring8;
+				playlist = new AudioClip[] { spring8 };
 			}else if(tuki == "2" && nittei48 == "21" && tournamentResult == "win"){
-				audio.clip = spring9;
-				audio.clip = spring10;
-				audio.clip = spring11;
-				audio.clip = spring12;
+				playlist = new AudioClip[] { spring9, spring10, spring11, spring12 };
 			}
 
 
-				// Play is called only this once, on the first frame.
-				audio.Play();
+				// The loop setting of the source applies to the last clip only, so the earlier
+				// clips end and give way to the next one.
+				loopLastClip = audio.loop;
+				playlistIndex = -1;
+				PlayNextClip();
+				return;
 			
 		}
 
+		// On later frames, start the next clip of the sequence once the current one has ended.
+		if (playlist != null && playlistIndex < playlist.Length - 1 && !audio.isPlaying) {
+			PlayNextClip();
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next clip of the sequence and plays it. Unassigned clips are skipped, except
+	/// the last one, which is always used as it is. Only the last clip keeps the loop setting.
+	/// </summary>
+	private void PlayNextClip () {
+		playlistIndex++;
+		while (playlistIndex < playlist.Length - 1 && playlist[playlistIndex] == null) {
+			playlistIndex++;
+		}
+		audio.clip = playlist[playlistIndex];
+		audio.loop = loopLastClip && playlistIndex == playlist.Length - 1;
+		audio.Play();
 	}
 }
